The decimal converter can only show a bare number. A text box that should read "12.50 mm" has no way to get that from it, and if someone types "25 mm" the text counts as unparsable and the old value silently comes back. We want an optional unit shown after the number. Edited text should be accepted with or without that unit, and a box holding only the unit should count as empty. A different unit, or the same letters in another case, must still restore the previous value. Converters that set no unit must behave exactly as today.

The converter works in two directions. Convert stores the incoming double in _mValue and returns whatever FormatDecimalString makes of it, which is a number and nothing more. ConvertBack takes the text, returns DefaultValue when it is empty, returns the parsed number when it parses, and otherwise returns _mValue. There is no notion of a unit in either direction.

That gap hurts most on the way back. Suppose _mValue is 12.5 and the user types "25 mm", which is a perfectly clear entry. The text goes into val1 untouched, it is not empty, it does not parse as a double, and the result is 12.5. The entry disappears without any sign of why. Adding the unit outside the converter, for instance through a format string on the binding, would only make this worse, because then every edited text would carry the unit and fail the same way. Display and parsing have to know the same unit, so the converter is the right owner.

I add one string property, UnitSuffix, next to NumberOfDecimals and DefaultValue, and leave it null by default. Convert appends it to the formatted number exactly as it is set. I prefer that to inserting a space myself, because some units want one and others do not: " mm" and "%" are both reasonable, and only the person configuring the control knows which. Appending a null string in C# adds nothing, so a converter without a unit returns the same text as before.

The append belongs in Convert and not inside FormatDecimalString. That method is about digits, and keeping the unit out of it means none of its formatting can be disturbed by characters that happen to occur in a unit. The stored _mValue also stays a plain double, so the fallback for bad input needs no change.

For ConvertBack I add a small helper, RemoveUnitSuffix, and call it before the empty check. The order matters. If the user deletes the digits and leaves " mm" behind, the helper returns an empty string and the existing branch gives DefaultValue. Had I stripped the unit only just before parsing, that same text would pass the empty check and end up restoring the old value, which is not what an emptied box means here. The helper trims both the configured unit and the text, so "25mm", "25 mm" and "25 mm " all reduce to "25". Text without the unit is returned as it came, so typing a plain "25" works too.

With UnitSuffix set to " mm" and a number that formats as "12.50", Convert gives "12.50 mm" where it gives "12.50" now. Editing that to "25 mm" gives 25 where the present lines give back 12.5. With " m" as the unit, "5 km" does end in "m", but what remains is "5 k", which still does not parse, so the previous value returns. That is the outcome I want, since reading it as 5 would be wrong by a factor of a thousand.

The comparison is ordinal and respects case. Ignoring case would be friendlier to someone typing "25 MM", but with units such as mW and MW it would quietly accept an entry that is off by nine orders of magnitude. Falling back to the last value is the safer answer. One limit remains: a suffix that starts with a digit could not be told apart from the number in front of it, so the comment on the property says to avoid that. I do not enforce it, because no sensible unit looks like that.

NumericUpDown and SliderWithTextBox each create their own converter. Neither can be setting a unit yet, and with a null unit the helper returns its argument at once, so both keep their current results. If either control later wants a unit, it still has to be checked whether it filters keystrokes or parses its text box on its own, because such code would probably reject the letters.

Tests should pin down the unset case first: the same text out and the same value back, including the fallback for "12a". With " mm" set, they should cover the displayed text, "25 mm", "25mm" and "25" all giving 25, " mm" alone giving DefaultValue, and both "25 MM" and "25 cm" giving the value last passed to Convert. A suffix without a space, such as "%", deserves one case in each direction.

@@ -2,7 +2,8 @@
  * Formats a double for display with a configurable number of decimals and parses edited text back,
  * remembering the last displayed value so that unparsable input falls back to it. Convert must run
  * before any formatting, since the fixed-decimal path reads the stored value rather than its
- * argument.
+ * argument. An optional unit suffix is shown after the number and is accepted, but not required,
+ * when edited text is parsed back.
  */
 using System;
 using System.Globalization;
@@ -19,20 +20,28 @@
         private string _nagativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
         private string _numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         private double _mValue;
+        private string _unitSuffix;
 
         public int NumberOfDecimals { get => _numberOfDecimals; set => _numberOfDecimals = value; }
         public double DefaultValue { get => _defaultValue; set => _defaultValue = value; }
+
+        // Text shown directly after the number, such as " mm" or "%". It is appended as it stands, so
+        // a space between number and unit has to be part of it. It should not start with a digit,
+        // which could not be told apart from the number. Null, the default, shows the number alone.
+        public string UnitSuffix { get => _unitSuffix; set => _unitSuffix = value; }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast needs a boxed double; any other type throws here.
             _mValue = (double)value;
-            return FormatDecimalString(value, NumberOfDecimals);
+            // The unit is display text only; _mValue stays the plain number.
+            return FormatDecimalString(value, NumberOfDecimals) + UnitSuffix;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string val1 = value.ToString();
+            // The unit goes first, so that a text holding nothing but the unit counts as empty.
+            string val1 = RemoveUnitSuffix(value.ToString());
 
             //Check for null or empty  
             if (string.IsNullOrEmpty(val1))
@@ -48,8 +57,27 @@
             {
                 return convertedValue;
             }
-            // Unparsable text, such as "12a", restores the value last passed to Convert.
+            // Unparsable text, such as "12a" or a number with a unit other than UnitSuffix, restores
+            // the value last passed to Convert.
             return _mValue;
+        }
+
+        private string RemoveUnitSuffix(string text)
+        {
+            string unit = UnitSuffix?.Trim();
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            // Spaces around the unit are optional: with " mm", both "25 mm" and "25mm" give "25".
+            // Case counts, because units such as "mW" and "MW" differ in nothing else.
+            string trimmedText = text.Trim();
+            if (trimmedText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return trimmedText.Substring(0, trimmedText.Length - unit.Length).Trim();
+            }
+            return text;
         }
 
         private string FormatDecimalString(object value, int numberOfDecimal)
